When the timed offers run out while the in-app tab is open, the store keeps showing the expired sale boxes, and they can still be bought. It never fetches new offers until the tab is reopened. If the info box is open, the countdown freezes and an error is logged every frame. Opening the tab several times while a request is pending sends duplicate requests.

Expired offers should be hidden and replaced automatically while the tab is showing. Only one request should run at a time, and a failed refresh should not be retried over and over.

Today `Update` does work only when `desiredStore` is `InApps` and `infoSalesBox` is active. In that case it reads the offer record with id 1 every frame and subtracts the server time from `of.date`. If the result is positive, it writes the countdown into `offers_time`. Otherwise it calls `Debug.LogError("time_left offer negativo")` and leaves the text alone. Nothing else happens when the offer runs out. The sale boxes that `InitOffers` activated stay active with the old slots. Apart from a sale box calling `UpdateOffers(null, true)`, the only way to get fresh offers is to show the tab again, because `ShowDesiredStore` calls `UpdateOffers`, and `UpdateOffers` sends a `ServerGetOffer` when the cached date is earlier than server time.

Two examples show the behaviour. With `of.date` 1600, server time 1000 and the info box open, `time_left` is 600 and the text shows the formatted 600 seconds. That case is fine and must stay as it is. With `of.date` 1000, server time 1000 and the info box open, `time_left` is 0. Every frame logs an error, the text keeps its last value, and the three card and three material boxes stay clickable for an offer the server already considers over. With the info box closed, nothing at all is noticed. There is also a latent crash: if the record is missing, `of.date` throws.

The fix belongs in `Update`, because it is the only place that watches the clock while the tab is open. I want it to check expiry whenever the in-app tab is actually drawn, not only while the info box is up. I test `desiredStore == InApps` together with `scrollRectInApps.gameObject.activeSelf`. `ShowDesiredStore` is what activates that scroll rect for the in-app branch, so both conditions hold exactly when the tab is visible. When the offer is still running, the countdown is written only while `infoSalesBox.activeSelf`, exactly as before. When `time_left` is not positive, the text is cleared, the stale sale boxes are hidden, and one request goes out. When there is no cached record, `Update` returns quietly. Opening the tab already asks the server in that case through `UpdateOffers`, so `Update` has nothing to add.

Sending requests from `Update` brings the risk of flooding, which is the main thing to design around. Without a guard, every frame after expiry would fire another `ServerGetOffer`. I add two fields for this. `offerRequestPending` is true from the moment a request is sent until `ProcessGetOffer` runs. `expiredOfferRequested` records that the current missing or expired offer has already been asked for. `Update` only requests when both are false.

`ProcessGetOffer` clears `offerRequestPending` first thing, whether the reply is good or bad. It sets `expiredOfferRequested` again only after saving an Ok reply. A failed reply therefore leaves the flag set, so there is no automatic retry. `ProcessGetOffer`'s failure branch already shows an alert when `desiredIAP` is `Offers`. Retrying on a timer would pop that alert again and again, which is worse than waiting for the user to reopen the tab. Reopening still works, because `UpdateOffers` keeps its own expiry test and asks the server on its own.

One edge case in the Ok path needs care. If the server returns an offer whose date is already at or before server time, perhaps because of clock drift, clearing the flag would let `Update` ask again on the next frame, get the same reply, and loop. So after saving, I set `expiredOfferRequested` to `of.date <= server time` rather than to false. An offer that is still running enables one automatic renewal when it later expires. An offer that arrives already expired does not trigger another request. The `<=` matches `Update`'s test of `time_left > 0`.

`UpdateOffers` compares with `<`, so at exact equality it treats the offer as valid while `Update` treats it as expired. That leaves a one-second window where `Update` asks once. The flag stops it from asking twice, so I leave the comparison in `UpdateOffers` as it is.

The sending code in `UpdateOffers` moves into a private helper. That helper returns early while `offerRequestPending` is true, and otherwise sets both flags and calls `SendToServer` with `ProcessGetOffer` exactly as now. This also covers opening the tab twice quickly, and a sale box calling `UpdateOffers(null, true)` while a request is already out. The pending reply reaches `ProcessGetOffer` and `InitOffers`, so nothing is lost by skipping the duplicate. `InitInApps` still runs on both paths of `UpdateOffers`, so the coin and chest boxes fill as before.

The approach relies on `SendToServer` always calling back, with `ok` false on failure. `ProcessGetOffer` already handles that case, so it is probably so, but it still has to be checked against the action manager. If a callback could be dropped, `offerRequestPending` would block requests until the screen object is rebuilt.

Where to hide boxes matters for the purchase flow. A sale box probably calls `UpdateOffers(null, true)` after a purchase, and blanking all six boxes there would make them flicker for no reason. So `UpdateOffers` hides the boxes only when `request` is false, meaning the cached record it read itself was missing or expired. `Update` hides them before its automatic request. The hiding loop already exists in `Awake`, so I pull it into a small helper that both call. `Awake` keeps its behaviour of skipping null entries.

An alternative would be to cache the offer in a field instead of reading the DAO every frame. That is a separate concern, and it would change when a record saved elsewhere becomes visible. So `Update` keeps calling `DB.DAO.offers.getByid(1)`. Another alternative is to start a coroutine that waits until the expiry date. But the server time comes from `ServerInstance.GetTime()` and can jump, so polling in `Update` follows it more faithfully.

The `LogError` for a non-positive `time_left` goes away, because an expired offer is now a handled state, not an error. A one-time `Debug.Log` marks the automatic request instead. The doc comments on `Update`, `UpdateOffers` and `ProcessGetOffer` have to change. The first two describe behaviour that is no longer true: the info-box-only update and the "always asks the server" request path. `ProcessGetOffer` now also resets the request state.

Nothing changes for callers. `slots_offer_card`, `slots_offer_material`, `UpdateOffers`' signature and the static desired fields stay as they are. The saved `DB.Coffers` record and the request layout are untouched.

A test should pin down four things. First, with an expired cached offer and the in-app tab shown, exactly one request goes out across many frames, and the sale boxes are inactive until the reply. Second, an Ok reply with a future date reactivates the boxes, and a later expiry triggers exactly one more request. Third, an Ok reply with a past date triggers no further request. Fourth, a failed reply triggers no automatic retry, while reopening the tab still sends one.

@@ -101,6 +101,13 @@
     [SerializeField]
     private TextMeshProUGUI offers_time;
 
+    // True while an offer request is waiting for ProcessGetOffer, so only one is sent at a time.
+    private bool offerRequestPending = false;
+
+    // True once the current missing or expired offer has been requested; Update does not request
+    // it again until a running offer is saved.
+    private bool expiredOfferRequested = false;
+
     // SECCION DE CHEST HALL
     [Header("")]
     [Header("ChestHall")]
@@ -136,12 +143,7 @@
     }
     private void Awake()
     {
-        // Null entries in the array are skipped.
-        foreach (UIStoreSalesBox box in saleBox)
-        {
-            if (box)
-            { box.gameObject.SetActive(false); }
-        }
+        HideSaleBoxes();
     }
     #endregion SETUP
     #region EVENTS
@@ -164,26 +166,41 @@
     }
 
     /// <summary>
-    /// Only while the in-app tab and the offers info box are both showing. Each frame it recomputes
-    /// the seconds left as the stored offer date minus server time. When that is not positive, it
-    /// logs an error and leaves the old text.
+    /// Only while the in-app tab is showing. Each frame it recomputes the seconds left as the stored
+    /// offer date minus server time and writes the countdown while the offers info box is visible.
+    /// When that is not positive, the text is cleared, the stale sale boxes are hidden and new offers
+    /// are requested once; a failed request is not retried until the tab is shown again.
     /// </summary>
     private void Update()
     {
-        if (desiredStore == TubiEnums.StoreType.InApps)
+        if (desiredStore != TubiEnums.StoreType.InApps || !scrollRectInApps.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        DB.Coffers of = DB.DAO.offers.getByid(1);
+        if (of == null)
+        {
+            // With no saved offer, UpdateOffers already asked the server when the tab was shown.
+            return;
+        }
+
+        long time_left = of.date - GameMode_Base.Get().ActionManager.ServerInstance.GetTime();
+        if(time_left > 0)
         {
             if (infoSalesBox.activeSelf)
             {
-                DB.Coffers of = DB.DAO.offers.getByid(1);
-                long time_left = of.date - GameMode_Base.Get().ActionManager.ServerInstance.GetTime();
-                if(time_left > 0)
-                {
-                    offers_time.text = LocaleManager.formatHoursTimeLeft(time_left);
-                }
-                else
-                {
-                    Debug.LogError("time_left offer negativo");
-                }
+                offers_time.text = LocaleManager.formatHoursTimeLeft(time_left);
+            }
+        }
+        else
+        {
+            offers_time.text = string.Empty;
+            if (!offerRequestPending && !expiredOfferRequested)
+            {
+                Debug.Log("Oferta caducada, pedimos una nueva.");
+                HideSaleBoxes();
+                RequestOffers();
             }
         }
     }
@@ -197,8 +214,9 @@
 
     /// <summary>
     /// Called with no arguments, it reads the cached offer. With request true and no offer, it
-    /// skips the cache and always asks the server. The in-app boxes are filled at once on both
-    /// paths. On the request path the sale boxes wait for ProcessGetOffer.
+    /// skips the cache and asks the server unless a request is already pending. The in-app boxes
+    /// are filled at once on both paths. On the request path the sale boxes wait for
+    /// ProcessGetOffer; when the cached offer was missing or expired they are hidden meanwhile.
     /// </summary>
     public void UpdateOffers(DB.Coffers of = null, bool request = false)
     {
@@ -211,10 +229,13 @@
         // An offer counts as expired once its date is earlier than the current server time.
         if (of == null || of.date < GameMode_Base.Get().ActionManager.ServerInstance.GetTime())
         {
-            Debug.Log("Peticion de Oferta!");
-            ServerGetOffer r = new ServerGetOffer();
-            r.acc = (int)TubiEnums.ServerRequests.GetOffer;
-            GameMode_Base.Get().ActionManager.SendToServer(r, ProcessGetOffer);
+            // The cached offer is not valid, so its boxes must not stay buyable. An explicit
+            // request keeps the boxes as they are until the reply arrives.
+            if (!request)
+            {
+                HideSaleBoxes();
+            }
+            RequestOffers();
             InitInApps();
         }
         else
@@ -255,6 +276,36 @@
             }
         }
     }
+    /// <summary>
+    /// Sends one offer request to the server. While a request is pending further calls do nothing,
+    /// since ProcessGetOffer fills the sale boxes for all of them.
+    /// </summary>
+    private void RequestOffers()
+    {
+        if (offerRequestPending)
+        {
+            Debug.Log("Peticion de Oferta ya en curso.");
+            return;
+        }
+
+        Debug.Log("Peticion de Oferta!");
+        offerRequestPending = true;
+        expiredOfferRequested = true;
+        ServerGetOffer r = new ServerGetOffer();
+        r.acc = (int)TubiEnums.ServerRequests.GetOffer;
+        GameMode_Base.Get().ActionManager.SendToServer(r, ProcessGetOffer);
+    }
+
+    private void HideSaleBoxes()
+    {
+        // Null entries in the array are skipped.
+        foreach (UIStoreSalesBox box in saleBox)
+        {
+            if (box)
+            { box.gameObject.SetActive(false); }
+        }
+    }
+
     private void InitOffers(DB.Coffers of)
     {
         // The slot lists are built before the boxes initialize, since each box receives this
@@ -490,10 +541,13 @@
     /// On a reply with the Ok code, builds an offer record with id 1, the id read elsewhere. It
     /// saves the record and fills the sale boxes. Other codes are only logged. On a failed or null
     /// response, an alert is shown only when the offers section was the target. Accepting it raises
-    /// a RefreshStoreEvent that moves to the hard-currency in-app section.
+    /// a RefreshStoreEvent that moves to the hard-currency in-app section. Any reply ends the
+    /// pending request; only a saved offer that is still running allows Update to renew it again.
     /// </summary>
     public void ProcessGetOffer(string response, bool ok)
     {
+        offerRequestPending = false;
+
         if (ok && response != null)
         {
             GetOfferResponse r = ServerController.Decode<GetOfferResponse>(response);
@@ -536,6 +590,9 @@
                 of.slot6_comprada = r.slot6_comprada;
 
                 DB.DAO.offers.save(of);
+                // An offer that arrives already expired does not re-enable the automatic request,
+                // so Update cannot loop on it.
+                expiredOfferRequested = of.date <= GameMode_Base.Get().ActionManager.ServerInstance.GetTime();
                 InitOffers(of);
             }
             else
